Callers who want the list of changed properties between two entities cannot leave any property out, so an expected difference always appears alongside the meaningful ones. Let a caller name properties to skip for one comparison, including child properties, while existing calls keep their results.

GetUserLevelPropertiesChangesList takes two entities and one switch, deepCheck. It picks the property list for the type, either from _typesPropertiesDictionary or from CreatePropertiesInfo, and with deepCheck on it also walks every entry in subproperties. The only choice a caller has is children or no children. Someone who knows that one property will legitimately differ has to strip it from the result afterwards, and by then a child property has already been visited for nothing.

I want an overload that accepts the names to skip, with the present signature delegating to it with an empty sequence. A further optional parameter on the existing method would be shorter, but it changes the compiled signature, and this looks like a shared library that other assemblies are probably built against. IsSameOnUserLevel keeps its parameters, so a call such as IsSameOnUserLevel(first, second) is unaffected.

The names have to be applied in two spots: to properties, and to the subproperties loop, so that a skipped child is never entered. The list in properties may be the very object held in the cache, so removing entries from it would leak one caller's choice into later comparisons. Filtering into a new list avoids that. Matching is exact and case-sensitive, and an unknown name has no effect. The names concern the entity being compared, not its children's own properties, which the documentation should say. A null sequence makes the HashSet constructor throw once first is known to be non-null, which I accept because an empty sequence or the old signature covers that case.

Take two entities that differ in a string Name and an int Status. Today the list holds both, with no way to ask otherwise. Skipping "Status" gives only Name, skipping "status" still gives both, and skipping both names gives an empty list. Tests should pin those down, along with a skipped child collection that differs, and a plain call made after a skipping one on the same type, which must still report Status.

@@ -43,6 +43,20 @@
         /// <returns>List of changed parameters.</returns>
         public static List<PropertyInfo> GetUserLevelPropertiesChangesList<T>(T first, T second, bool deepCheck = true) where T : IEntity
         {
+            return GetUserLevelPropertiesChangesList(first, second, Enumerable.Empty<string>(), deepCheck);
+        }
+
+        /// <summary>
+        /// Returns a list of changed properties, leaving out the properties with the given names.
+        /// </summary>
+        /// <typeparam name="T">Entity type.</typeparam>
+        /// <param name="first">First object to compare.</param>
+        /// <param name="second">Second object to compare.</param>
+        /// <param name="ignoredProperties">Names of the entity's own properties to skip. Not applied inside child objects.</param>
+        /// <param name="deepCheck">Should be true to compare complex child properties as well.</param>
+        /// <returns>List of changed parameters.</returns>
+        public static List<PropertyInfo> GetUserLevelPropertiesChangesList<T>(T first, T second, IEnumerable<string> ignoredProperties, bool deepCheck = true) where T : IEntity
+        {
             var type = typeof(T);
             // A null first object yields no changes, even when second is not null.
             if (first == null)
@@ -59,6 +73,9 @@
             // Looking up the cache before building it means reflection runs only once for each
             // type.
             var properties = _typesPropertiesDictionary.ContainsKey(type) ? _typesPropertiesDictionary[type] : CreatePropertiesInfo(type);
+            // Filtering makes a new list, so the cached one keeps every property of the type.
+            var ignoredNames = new HashSet<string>(ignoredProperties);
+            properties = properties.Where(p => !ignoredNames.Contains(p.Name)).ToList();
             var resultList = new List<PropertyInfo>();
 
             if (deepCheck)
@@ -67,7 +84,7 @@
                 // MetadataType class.
                 var subproperties = _typesSubPropertiesDictionary.ContainsKey(type) ? _typesSubPropertiesDictionary[type] : CreateChildsPropertyInfos(type);
 
-                foreach (var childsPropertyInfo in subproperties)
+                foreach (var childsPropertyInfo in subproperties.Where(p => !ignoredNames.Contains(p.Item1.Name)))
                 {
                     var childFieldAttr = childsPropertyInfo.Item2;
                     //If its a collection we obvios have a type of elements defined
